The rope only ever draws as many sprite repeats as fit whole, so just short of the next one every segment is stretched hard: at almost two widths a single sprite is drawn at nearly double length, then snaps back to normal size. If the target hovers around such a distance, the rope flickers between the two looks. Ropes should be able to use whichever repeat count keeps segments nearest their natural size, and to tolerate small movements without changing count. Both should be settable per rope, and existing ropes must look exactly as they do now.

The rope divides the distance to the target by the sprite width, truncates the result to an integer with a floor of one, and scales the transform on x so that this many repeats fill the gap. The arithmetic is right in that the end always meets the target. What is poor is how the leftover distance is shared out: it always becomes stretch, and on a short rope there are few segments to absorb it.

With a width of 2 and a distance of 3.9, the ratio is 1.95, truncation gives one repeat, and the scale is 1.95. At a distance of 4 the ratio is 2, there are two repeats, and the scale is 1. So a tenth of a unit of movement takes the sprite from almost twice its length to its natural size. Longer ropes suffer less, since the same leftover is divided among more segments, but the jump is still there at every multiple of the width.

There are really two faults here. One is where the switch happens: truncation waits until the next segment fits completely, which is the point of greatest stretch. The other is that the switch is a single threshold used in both directions, so a target drifting back and forth across it changes the count each time. Moving the threshold alone would make the jump milder but leave the flicker, so I want to address both, as separate settings.

For the first, I add a choice between the present rule and rounding to the nearest count. Under rounding, the distance of 3.9 gives 1.95 plus 0.5, truncated to 2, and the scale becomes 3.9 over 4, which is 0.975. A lone segment then stretches to at most about 1.5 instead of about 2. The cost is that segments can now be squeezed as well as stretched: just past a distance of 3, two repeats are drawn at roughly 0.75. Some art will not tolerate that, which is another reason to make it a choice and not a replacement.

For the second, I add a hold, measured in segments, that the ratio must pass beyond the switching point before the count changes. Take rounding, width 2 and a hold of 0.2. A rope showing one repeat keeps it until the ratio reaches 1.7, a distance of 3.4; a rope showing two keeps them until the ratio falls below 1.3, a distance of 2.6. A target wobbling between 2.9 and 3.1 therefore never changes the count, whichever one it started with. The price is a somewhat wider range of scales, up to 1.7 in that example, so the amount belongs with whoever places the rope.

I considered smoothing the scale over time instead, but the scale is what makes the rope end exactly at the target. Easing it would leave a gap or an overshoot while it caught up. Holding the integer count keeps the scale formula untouched, so the rope fills the distance exactly in every mode.

The hold needs the count from the previous update, and the existing field already keeps it between calls. Two cases need care. Before the first update it is zero, which is not a real count, so the fitted value is taken directly. When the sprite is cached again the width may differ, and a count chosen for the old width should not linger, so I reset it there. A large jump needs no special handling: a target moving from one segment away to ten is far beyond the hold, and the freshly fitted count is used at once. The minimum of one repeat also stays, so a very close target still gets a single shrunken sprite.

The defaults have to reproduce today's output. With the whole-segment rule and a hold of zero, a count above the current one means the ratio has already reached the next integer, so it is not held; a count below means the ratio has dropped under the current integer, and again nothing is held. The result is the same truncated value as now. The comment saying the repeats are stretched needs widening, because squeezing several of them becomes possible.

Tests should pin the default counts just below, at and above a multiple of the width, including distances under one width. With rounding they should check 3.9 against a width of 2, and with a hold they should approach the same distance from both sides and expect different counts. In every case, repeats times width times scale should equal the distance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stretches a repeated sprite from this transform to the target, rotating towards it and scaling
-/// on x to fill the gap exactly.
+/// on x to fill the gap exactly. How many repeats are used for a given distance, and how readily
+/// that number changes while the target moves, can be set per rope.
 /// </summary>
 public class RopeSpriteSegmented : MonoBehaviour, ICacheable
 {
@@ -11,6 +12,20 @@
     public string sheetName;
     public string animationName;
     public int frame;
+
+    //how the number of repeats is picked for a distance
+    public enum SegmentFit
+    {
+        //only segments that fit completely, the rest of the distance becomes stretch
+        WholeOnly,
+        //the count that is closest to the distance, segments may be stretched or squeezed
+        Nearest
+    }
+    public SegmentFit segmentFit = SegmentFit.WholeOnly;
+    //how far past the switching point the target has to move before the count changes, in segments
+    [Range(0f, 0.5f)]
+    public float repeatHold = 0f;
+
     [SerializeField]
     int _cacheOrderPriority;
     int _uuid;
@@ -44,6 +59,8 @@
         repeater.SetFrame(frame);
         repeater.SetRepeatDirection(SpriteRepeatDirection.right);
         width = repeater.spriteSize.x;
+        //a count picked for an earlier width must not be held on to
+        whole = 0;
     }
     
     //nothing to do here
@@ -59,17 +76,37 @@
         toTargetObjectNorm = toTargetObject.normalized;
         transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(toTargetObjectNorm.y, toTargetObjectNorm.x) * Mathf.Rad2Deg);
         mag = toTargetObject.magnitude; 
-        // Number of whole sprite widths that fit, e.g. distance 5.5 and width 2 gives 2.75 and so
-        // 2 repeats.
+        // Distance in sprite widths, e.g. distance 5.5 and width 2 gives 2.75. That is 2 repeats
+        // with WholeOnly and 3 with Nearest.
         targetCount = mag / width;
-        whole = Mathf.Max(1, (int)targetCount);
+        whole = FitRepeats(targetCount, whole);
 
         //set repeats
         repeater.SetRepeats(whole);
-        // Stretches the repeats to fill the distance: 5.5 / (2 * 2) is 1.375. When the distance is
-        // under one width, a single repeat is shrunk to fit.
+        // Scales the repeats to fill the distance: 5.5 / (2 * 2) is 1.375, 5.5 / (3 * 2) is about
+        // 0.917. When the distance is under one width, a single repeat is shrunk to fit.
         float scale = mag / (whole * width);
         transform.localScale = new Vector3(scale, transform.localScale.y, transform.localScale.z);
+    }
+
+    //pick the number of repeats for a distance given in segments, current is the count shown now
+    int FitRepeats(float count, int current)
+    {
+        //how much earlier than a complete segment the next repeat appears
+        float early = segmentFit == SegmentFit.Nearest ? 0.5f : 0f;
+        int fitted = Mathf.Max(1, (int)(count + early));
+
+        //nothing shown yet, or nothing to change
+        if (current < 1 || fitted == current)
+            return fitted;
+
+        //stay on the current count until the distance is clearly past the switching point
+        bool held;
+        if (fitted > current)
+            held = count < current + 1 - early + repeatHold;
+        else
+            held = count >= current - early - repeatHold;
+        return held ? current : fitted;
     }
 
     //update sprite
